The main screen should always show which currency is selected, on that currency's own button. Today, choosing BTC leaves whatever was highlighted before still highlighted. Tether lights up the LTC button while the USDT button never changes. A currency that is already selected when the screen opens loses its highlighted text if its button is disabled. Exactly one button should look selected for BTC, Tether or FennoVex, and accessibility services should be told which one it is. Unselected disabled buttons should keep their darker text. Which buttons can be tapped must not change.

The CurrentCurrency setter is the only place here that turns the chosen currency into a look, and it does so with a switch whose cases do not all restyle the same set of buttons. The BTC case touches btcBtn and nothing else. The Tether and FennoVex cases touch btcBtn, ltcBtn and fxRublesBtn. No case touches usdtBtn. The result on screen therefore depends on the previous currency as well as the current one, and that is the root of the trouble.

The clearest example is FennoVex followed by BTC. The first value gives fxRublesBtn the #E0E0E0 text and fxRublesActive. The second gives btcBtn the #E0E0E0 text and bitcoinActive, and leaves fxRublesBtn alone. Two buttons now claim to be selected. After the change, the same two values end with btcBtn marked and fxRublesBtn back on fxRublesInactive with dark grey text, because every recognised value restyles all four buttons.

Tether has a different fault. Its case puts the bright text and litecoinActive on ltcBtn, although the screen has a usdtBtn of its own. Someone whose currency is Tether sees the LTC button lit and the USDT button unchanged. With the new mapping Tether resolves to usdtBtn, and ltcBtn gets litecoinInactive and the unselected text colour. I read usdtBtn as the right home for Tether from its name; the label in the layout still has to be checked, though it probably agrees.

The third fault is one of order. The bindings are applied first, and the comment above them says that Apply pushes the view model's current values into CurrentCurrency. Only after that does setup disable usdtBtn, fxRublesBtn and ltcBtn and paint their text DarkGray. If the screen opens on FennoVex, the setter gives fxRublesBtn #E0E0E0 text, and the later SetTextColor call replaces it with DarkGray. The active icon survives and the text does not, so the button looks half selected. Disabling the three buttons before the bindings lets the selection have the last word.

That order matters for a second reason. The new styling chooses the unselected text colour from the button's Enabled state: Gray for a button that can be tapped, DarkGray for one that cannot. If the buttons were still enabled when the first value arrived, they would get the wrong grey. I keep the DarkGray calls in setup as well, because a first value that has no button restyles nothing, and the three disabled buttons should still look disabled in that case.

I could simply fill in the missing lines in each case of the switch. That would mean four buttons described in three cases, each with a colour and often an icon, and the present faults come from exactly that kind of copying. Splitting the question in two is safer. FindCurrencyButton says which button stands for a currency, and MarkSelectedButton styles every button by whether it is that one. A case can then no longer forget a button.

The four calls in MarkSelectedButton compare each field with the button returned from the same set of fields, so reference comparison is enough. At most one comparison is true, since the four fields come from four different view ids. With a non-null argument one of them is always true, because FindCurrencyButton returns only fields that MarkSelectedButton goes through. That is how the task's demand for exactly one marked button is met.

USDT has no pair of active and inactive drawables among those loaded here. I do not want to refer to a resource that may not exist, and borrowing the litecoin artwork would repeat the confusion I am removing. StyleCurrencyButton therefore replaces the icon only when it is given one, and usdtBtn passes null for both. Its icon stays as the layout has it, while the text colour and the selected state change. If artwork is added later, those two arguments are the only part of the styling that has to change.

For accessibility I set the Selected property on each button. It is the platform's own state for this, and screen readers normally announce it, so no extra text or translated string is needed. It also has to be cleared on the other buttons, which happens because every button gets its value on every pass. One side effect deserves a check: if a button's background or other drawable in the layout is a selector with a selected state, it will now react. That would probably be welcome, but it should be looked at on a device.

A value without a button needs a decision. The present switch has an empty default, so such a value leaves the look as it was. I keep that: FindCurrencyButton returns null and MarkSelectedButton returns at once. Clearing all marks would be arguable too, but it would be a different behaviour that nobody asks for, and it could make the screen look as if no currency were chosen. For such a value the last mark remains, exactly as it does today.

There are a few visible shifts beyond the faults themselves. When Tether or FennoVex is selected, an unselected FX rubles or LTC button is painted Gray today; it will be DarkGray, because those buttons are disabled. On opening with BTC, ltcBtn and fxRublesBtn will be given their inactive drawables explicitly, where today the BTC case leaves their icons alone. The layout probably uses the same artwork already, so I expect no visible difference there, but it is worth a look.

Nothing changes in what can be tapped. usdtBtn, fxRublesBtn and ltcBtn are still disabled on every setup, only earlier, and the BTC click handler still runs ChangeCurrencyCommand and leaves the visual side to the binding. The CurrentCurrency property keeps its type and name, which the binding set relies on. RootView creates the fragment with a parameterless constructor and adds it under its UniqueImmutableCacheTag, and neither is affected.

The three text colours become named static values, since the styling uses all three and setup shares the disabled one. Parsing #E0E0E0 once also means that the selected colour is written in a single place. The comments need care as well: the header describes the setter as restyling the buttons for the chosen currency, which is too vague for the new rule, and the note that any button a case skips keeps its previous look becomes false and has to go along with the switch.

A test should drive CurrentCurrency through sequences, since single values hide the worst of the faults. FennoVex then BTC should leave only btcBtn with Selected true and only btcBtn with the #E0E0E0 text. Tether should select usdtBtn and leave ltcBtn unselected with DarkGray text. Opening on FennoVex should give fxRublesBtn the bright text while its Enabled stays false. A value with no button, sent after BTC, should leave btcBtn marked. These need real Android views, so they probably belong in a device test or a short manual pass.

@@ -3,7 +3,8 @@
  * click handler. The LTC, FX rubles and USDT buttons are disabled and greyed during setup.
  * OnInitializeControls looks up the buttons, loads active and inactive round drawables, and binds
  * CurrentCurrency and IsExchangeEnabled to the view model. Tapping BTC runs ChangeCurrencyCommand,
- * and the bound CurrentCurrency setter then restyles the buttons for the chosen currency. OnResume
+ * and the bound CurrentCurrency setter then marks the one button of the chosen currency (USDT for
+ * Tether) as selected and resets the other three. OnResume
  * and OnPause tell the view model when the screen returns to or leaves the foreground.
  */
 using Android.Graphics;
@@ -37,6 +38,12 @@
         Drawable fxRublesInactive;
         Drawable fxRublesActive;
 
+        // Text colors of a currency button: selected, unselected but available, and unselected
+        // and disabled.
+        static readonly Android.Graphics.Color SelectedTextColor = Android.Graphics.Color.ParseColor ("#E0E0E0");
+        static readonly Android.Graphics.Color UnselectedTextColor = Android.Graphics.Color.Gray;
+        static readonly Android.Graphics.Color DisabledTextColor = Android.Graphics.Color.DarkGray;
+
         bool _isExchangeEnabled;
         FennoVex.Core.BLL.Abstraction.Models.Currency _currentCurrency;
 
@@ -63,7 +70,8 @@
             fxRublesBtn = View.FindViewById<Button> (Resource.Id.fxRublesBtn);
             usdtBtn = View.FindViewById<Button> (Resource.Id.usdtBtn);
             // Drawables are loaded against the host activity, and only BTC, LTC and FX rubles have
-            // active and inactive pairs.
+            // active and inactive pairs. USDT has none, so its icon stays as the layout sets it,
+            // and only its text color and selected state mark it.
             bitcoinActive = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.mainActiveBTCRoundColor);
             bitcoinInactive = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.mainNonActiveBTCRoundColor);
             litecoinActive = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.mainActiveLTCRoundColor);
@@ -71,9 +79,18 @@
             fxRublesInactive = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.mainNonActiveFXRUBRoundColor);
             fxRublesActive = Android.Support.V4.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.mainActiveFXRUBRoundColor);
 
+            // These three buttons are disabled and darkened on every setup. This comes before the
+            // binding, so that the mark of an already selected currency is not painted over.
+            usdtBtn.Enabled = false;
+            usdtBtn.SetTextColor (DisabledTextColor);
+            fxRublesBtn.Enabled = false;
+            fxRublesBtn.SetTextColor (DisabledTextColor);
+            ltcBtn.Enabled = false;
+            ltcBtn.SetTextColor (DisabledTextColor);
+
             // The binding is applied only after the buttons and drawables are set, because Apply
             // pushes the view model's current values into CurrentCurrency, and its setter uses
-            // them.
+            // them, including the Enabled state of each button.
             var set = this.CreateBindingSet<MainFragment, MainViewModel> ();
             set.Bind (this).For (v => v.CurrentCurrency).To (vm => vm.CurrentAppCryptoCurrency);
             set.Bind (this).For (v => v.IsExchangeEnabled).To (vm => vm.IsExchangeEnabled);
@@ -84,15 +101,6 @@
                 // CurrentCurrency binding once the command updates the view model.
                 ViewModel.ChangeCurrencyCommand.Execute (FennoVex.Core.BLL.Abstraction.Models.Currency.BTC);
             };
-
-            // These three buttons are disabled and darkened on every setup, whatever the current
-            // currency is.
-            usdtBtn.Enabled = false;
-            usdtBtn.SetTextColor (Android.Graphics.Color.DarkGray);
-            fxRublesBtn.Enabled = false;
-            fxRublesBtn.SetTextColor (Android.Graphics.Color.DarkGray);
-            ltcBtn.Enabled = false;
-            ltcBtn.SetTextColor (Android.Graphics.Color.DarkGray);
         }
 
         public bool IsExchangeEnabled {
@@ -102,42 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the button that stands for a currency, or null when the screen has none for it.
+        /// </summary>
+        Button FindCurrencyButton (FennoVex.Core.BLL.Abstraction.Models.Currency currency) {
+            switch (currency) {
+                case FennoVex.Core.BLL.Abstraction.Models.Currency.BTC:
+                    return btcBtn;
+                case FennoVex.Core.BLL.Abstraction.Models.Currency.Tether:
+                    return usdtBtn;
+                case FennoVex.Core.BLL.Abstraction.Models.Currency.FennoVex:
+                    return fxRublesBtn;
+                default:
+                    return null;
+            }
+        }
+
+        void MarkSelectedButton (Button selected) {
+            // A currency without a button leaves the screen as it is.
+            if (selected == null) {
+                return;
+            }
+            StyleCurrencyButton (btcBtn, btcBtn == selected, bitcoinActive, bitcoinInactive);
+            StyleCurrencyButton (ltcBtn, ltcBtn == selected, litecoinActive, litecoinInactive);
+            StyleCurrencyButton (fxRublesBtn, fxRublesBtn == selected, fxRublesActive, fxRublesInactive);
+            StyleCurrencyButton (usdtBtn, usdtBtn == selected, null, null);
+        }
+
+        void StyleCurrencyButton (Button button, bool isSelected, Drawable active, Drawable inactive) {
+            // The selected state is what accessibility services read.
+            button.Selected = isSelected;
+            if (isSelected) {
+                button.SetTextColor (SelectedTextColor);
+            } else {
+                button.SetTextColor (button.Enabled ? UnselectedTextColor : DisabledTextColor);
+            }
+
+            Drawable icon = isSelected ? active : inactive;
+            if (icon != null) {
+                button.SetCompoundDrawablesWithIntrinsicBounds (null, icon, null, null);
+            }
+        }
+
         public FennoVex.Core.BLL.Abstraction.Models.Currency CurrentCurrency {
             get => _currentCurrency;
             set {
                 _currentCurrency = value;
-                // Each case changes only the buttons it names, and any button a case skips keeps
-                // its previous look. For example, BTC restyles btcBtn alone, and a value with no
-                // case changes nothing.
-                switch (_currentCurrency) {
-                    case FennoVex.Core.BLL.Abstraction.Models.Currency.BTC:
-                        // #E0E0E0 text with the active drawable above the label marks the selected
-                        // currency, while unselected ones get Gray text and the inactive drawable.
-                        btcBtn.SetTextColor (Android.Graphics.Color.ParseColor("#E0E0E0"));
-                        btcBtn.SetCompoundDrawablesWithIntrinsicBounds (null, bitcoinActive, null, null);
-                        break;
-                    // Tether is shown on ltcBtn with the litecoin drawables, and usdtBtn is not
-                    // touched.
-                    case FennoVex.Core.BLL.Abstraction.Models.Currency.Tether:
-                        btcBtn.SetTextColor (Android.Graphics.Color.Gray);
-                        btcBtn.SetCompoundDrawablesWithIntrinsicBounds (null, bitcoinInactive, null, null);
-                        ltcBtn.SetTextColor (Android.Graphics.Color.ParseColor("#E0E0E0"));
-                        ltcBtn.SetCompoundDrawablesWithIntrinsicBounds (null, litecoinActive, null, null);
-                        fxRublesBtn.SetTextColor (Android.Graphics.Color.Gray);
-                        fxRublesBtn.SetCompoundDrawablesWithIntrinsicBounds (null, fxRublesInactive, null, null);
-                        break;
-                    case FennoVex.Core.BLL.Abstraction.Models.Currency.FennoVex:
-                        btcBtn.SetTextColor (Android.Graphics.Color.Gray);
-                        btcBtn.SetCompoundDrawablesWithIntrinsicBounds (null, bitcoinInactive, null, null);
-                        ltcBtn.SetTextColor (Android.Graphics.Color.Gray);
-                        ltcBtn.SetCompoundDrawablesWithIntrinsicBounds (null, litecoinInactive, null, null);
-                        fxRublesBtn.SetTextColor (Android.Graphics.Color.ParseColor("#E0E0E0"));
-                        fxRublesBtn.SetCompoundDrawablesWithIntrinsicBounds (null, fxRublesActive, null, null);
-                        break;
-                    default:
-                        break;
-                }
-
+                MarkSelectedButton (FindCurrencyButton (_currentCurrency));
             }
         }
 
